On the form for repaying borrowed-in funds, the accrued sum for the chosen account is only a piece of text. The operator has to retype it into the interest amount by hand, and nothing says whether the two agree. After switching accounts, an interest amount typed for the previous one looks just as valid as before. Let the operator take over the accrued sum as the interest with one click, once an account with a positive accrual is chosen. Also show on the form whether the interest matches the accrual, or by how much it is over or under. Differing amounts must stay allowed.

When an account is picked, xComboBox1_SelectedIndexChanged asks the BankLending service for GetSumInPlan and puts the result into hasPlan.Text. That is all the handler does. The number ends up as label text next to the accrued caption, and the interest control Pay, which starts at a decimal value of zero, never hears of it. The operator reads one and types the other.

That leaves two gaps. The first is plain retyping: a figure the form already holds has to be copied by eye, and a swapped digit looks like any other amount. The second is that the form never compares the two. An operator who deliberately pays a different amount and one who slipped a digit see exactly the same screen.

Switching accounts makes the second gap worse. The handler replaces hasPlan.Text but leaves Pay alone, so an interest typed for the first account sits beside the accrual of the second with nothing to mark the mismatch. Clearing Pay on every switch would be one answer, but it would throw away typed amounts, which is a behaviour change nobody needs here. Showing the difference is gentler and covers more cases.

So I want two small things that belong together: a button beside the accrued sum that puts it into Pay, and a line below Pay that states how the interest compares. Filling Pay automatically on selection is tempting, since the handler is already there, but it would overwrite an amount the operator has entered and would push interest into repayments meant to carry principal only. A click keeps that decision with the operator.

I also don't want to turn a difference into a validation error. Partial interest and rounding by agreement are ordinary reasons for the amounts to differ, and the accrual is probably an estimate built up over time. The line therefore informs and blocks nothing, and whatever the form checks before a repayment stays as it is.

The accrued sum has to be read back from hasPlan. I could keep the service result in a field, but then there would be two copies that could drift apart, and the label is what the operator actually sees. Its starting text is "？", so a throwing conversion would be wrong for a form where no account is chosen yet. TryGetAccrued uses decimal.TryParse and returns false in that state, which leaves the comparison line empty. The text is produced by ToString and parsed under the same culture, so the decimal separator should agree.

Interest is paid in whole cents, while an accrual may well carry more places. I round the parsed figure to two places, midpoints away from zero, and use that same rounded figure for both filling and comparing; otherwise a freshly filled amount could be reported as slightly off. The text of hasPlan itself isn't rounded, because the repayment probably sends that figure along and the stored accrual shouldn't shift because of a display aid.

Take an account whose accrual comes back as 1234.565. Today hasPlan shows 1234.565, Pay stays at 0, and the operator types something. With the new lines hasPlan still shows 1234.565, the button becomes available, and the line reads "利息比计提少 1234.57". One click sets Pay to 1234.57 and the line turns into "利息与计提一致".

Now suppose Pay holds 500 for a first account and the operator switches to one with an accrual of 320.5. At present the label changes to 320.5 and the 500 stands unremarked. Afterwards the 500 still stands, since I don't touch it, but the selection handler refreshes the comparison and it reads "利息比计提多 179.50". That is the case I care about most, because it is the easiest one to overlook.

A zero or negative accrual leaves nothing sensible to fill in, so the button is enabled only when the parsed sum is above zero, and it starts disabled before any selection. With an accrual of 0 and an interest of 0 the line says the two agree, which is true. If the service call throws, the handler leaves at the same point it does now; the old label text stays, and the button and the comparison keep matching that text.

The comparison must also follow typed amounts. I don't know of a change event on CashBoxControl that I could rely on, so I use Validated, which every WinForms control has and which a container raises after its children have been validated. By then an inner box has had its chance to commit the typed number, whereas Leave comes earlier. The price is that the line refreshes when focus moves on rather than on each keystroke, which is fine for a hint. Setting Pay.Value from the click doesn't raise it, so the click handler refreshes the line itself.

Assigning Pay.Value only sets the amount. The payment mode, and any pairing of notes the control asks for, probably still has to be completed by the operator as after typing. It is worth checking by hand that CashBoxControl accepts a value from code at run time as it does from the designer lines.

The layout needs a little room. Pay starts at 178 and is 34 high, so it ends at 212, while the submit and cancel buttons sit at 226. A line of text at 218 would run into them. I move both buttons down by 30 and grow the client height from 268 to 298. The fill button fits to the right of hasPlan, ending at 345 like Pay does, and its tab position comes just before Pay's 56. BankLendingOutEditer runs its own InitializeComponent from its constructor, and its layout isn't part of this.

A test should pin down the empty line while hasPlan still shows "？", the disabled button for a sum of 0, the 1234.565 example giving 1234.57 and an agreeing line after the click, and the switch from 500 to an accrual of 320.5 showing 179.50 too much while Pay keeps its 500. It should also assert that hasPlan.Text is still the unrounded service figure after filling. Since the handlers are private and the selection calls a service, this probably needs a stand-in for that service, or a short manual pass through the form.

@@ -52,6 +52,16 @@
         private Core.Controls.XComboBox xComboBox1;
         private Core.Controls.XLabel xLabel5;
         private Core.Controls.XTextBox Abstract;
+        /// <summary>
+        /// Copies the accrued sum into the interest leg; enabled only while a positive sum is
+        /// shown.
+        /// </summary>
+        private System.Windows.Forms.Button fillInterest;
+        /// <summary>
+        /// States how the interest leg compares with the accrued sum. It only informs; a
+        /// difference is allowed.
+        /// </summary>
+        private Core.Controls.XLabel interestGap;
 
         public BankLendingInReturn()
         {
@@ -205,6 +215,68 @@
             // This fetches the accrued sum for the chosen account and shows it beside the "已计提"
             // label.
             this.hasPlan.Text = ServiceUtil.GetService<IBankLendingServlet>("BankLending").GetSumInPlan(Session.ConnCode, this.xComboBox1.SelectedValue.ToString()).ToString();
+
+            decimal accrued;
+            this.fillInterest.Enabled = this.TryGetAccrued(out accrued) && accrued > 0;
+            // An interest entered for the previous account is kept, so the comparison is redone.
+            this.ShowInterestGap();
+        }
+
+        /// <summary>
+        /// Reads the accrued sum shown in hasPlan, rounded to cents; returns false while no
+        /// account has been selected.
+        /// </summary>
+        private bool TryGetAccrued(out decimal accrued)
+        {
+            if (!decimal.TryParse(this.hasPlan.Text, out accrued))
+            {
+                return false;
+            }
+            // hasPlan itself keeps the unrounded figure.
+            accrued = decimal.Round(accrued, 2, MidpointRounding.AwayFromZero);
+            return true;
+        }
+
+        private void fillInterest_Click(object sender, EventArgs e)
+        {
+            decimal accrued;
+            if (this.TryGetAccrued(out accrued))
+            {
+                this.Pay.Value = accrued;
+                this.ShowInterestGap();
+            }
+        }
+
+        /// <summary>
+        /// Runs when focus has left the interest leg and its amount is settled.
+        /// </summary>
+        private void Pay_Validated(object sender, EventArgs e)
+        {
+            this.ShowInterestGap();
+        }
+
+        private void ShowInterestGap()
+        {
+            decimal accrued;
+            if (!this.TryGetAccrued(out accrued))
+            {
+                this.interestGap.Text = string.Empty;
+                return;
+            }
+
+            decimal gap = this.Pay.Value - accrued;
+            if (gap == 0)
+            {
+                this.interestGap.Text = "利息与计提一致";
+            }
+            else if (gap > 0)
+            {
+                this.interestGap.Text = "利息比计提多 " + gap.ToString("F2");
+            }
+            else
+            {
+                this.interestGap.Text = "利息比计提少 " + (-gap).ToString("F2");
+            }
         }
 
         /// <summary>
@@ -494,15 +566,17 @@
             this.xComboBox1 = new Core.Controls.XComboBox();
             this.xLabel5 = new Core.Controls.XLabel();
             this.Abstract = new Core.Controls.XTextBox();
+            this.fillInterest = new System.Windows.Forms.Button();
+            this.interestGap = new Core.Controls.XLabel();
             this.SuspendLayout();
             // 
             // btnSubmit
             // 
-            this.btnSubmit.Location = new System.Drawing.Point(177, 226);
+            this.btnSubmit.Location = new System.Drawing.Point(177, 256);
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(258, 226);
+            this.btnCancel.Location = new System.Drawing.Point(258, 256);
             // 
             // hasPlan
             // 
@@ -513,6 +587,27 @@
             this.hasPlan.Size = new System.Drawing.Size(24, 20);
             this.hasPlan.TabIndex = 58;
             this.hasPlan.Text = "？";
+            // 
+            // fillInterest
+            // 
+            this.fillInterest.Enabled = false;
+            this.fillInterest.Font = new System.Drawing.Font("微软雅黑", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.fillInterest.Location = new System.Drawing.Point(257, 138);
+            this.fillInterest.Name = "fillInterest";
+            this.fillInterest.Size = new System.Drawing.Size(88, 28);
+            this.fillInterest.TabIndex = 55;
+            this.fillInterest.Text = "填入利息";
+            this.fillInterest.UseVisualStyleBackColor = true;
+            this.fillInterest.Click += new System.EventHandler(this.fillInterest_Click);
+            // 
+            // interestGap
+            // 
+            this.interestGap.AutoSize = true;
+            this.interestGap.Font = new System.Drawing.Font("微软雅黑", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.interestGap.Location = new System.Drawing.Point(87, 218);
+            this.interestGap.Name = "interestGap";
+            this.interestGap.Size = new System.Drawing.Size(0, 20);
+            this.interestGap.TabIndex = 77;
             // 
             // xLabel4
             // 
@@ -534,6 +629,7 @@
             this.Pay.Name = "Pay";
             this.Pay.Size = new System.Drawing.Size(258, 34);
             this.Pay.TabIndex = 56;
+            this.Pay.Validated += new System.EventHandler(this.Pay_Validated);
             this.Pay.Value = new decimal(new int[] {
             0,
             0,
@@ -619,7 +715,9 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(357, 268);
+            this.ClientSize = new System.Drawing.Size(357, 298);
+            this.Controls.Add(this.interestGap);
+            this.Controls.Add(this.fillInterest);
             this.Controls.Add(this.xLabel5);
             this.Controls.Add(this.Abstract);
             this.Controls.Add(this.hasPlan);
@@ -645,6 +743,8 @@
             this.Controls.SetChildIndex(this.hasPlan, 0);
             this.Controls.SetChildIndex(this.Abstract, 0);
             this.Controls.SetChildIndex(this.xLabel5, 0);
+            this.Controls.SetChildIndex(this.fillInterest, 0);
+            this.Controls.SetChildIndex(this.interestGap, 0);
             this.ResumeLayout(false);
             this.PerformLayout();
 
